The save action on the futures alert settings screen always looks available. When the view model's update command cannot run, for example while a save is still in progress or when there is nothing to save, the save item stays fully enabled. Tapping it then does nothing and gives no feedback. The save item should be enabled only while saving is actually possible, look visibly dimmed otherwise, and follow the command's availability as it changes while the screen is visible. This includes the moment a save finishes. The success and failure snackbars stay as they are.

Today the fragment inflates the shared menu in `OnCreateOptionsMenu` and never looks at the save item again. `OnOptionsItemSelected` guards the tap with `ViewModel.UpdateCommand.CanExecute(null)` and only executes the command when that returns true. The comment there says outright that taps on a disabled command are ignored. The guard works, but nothing on screen reflects it. When `CanExecute` returns false, the item looks the same as when it returns true. A tap is swallowed silently, with no snackbar, because the status setter only reacts to `Success` and `Fail`.

The cause is that the menu has no link to the command's state. An `ICommand` already announces changes to its availability through `CanExecuteChanged`. The fragment already holds the command through `ViewModel.UpdateCommand`, so the information is there. It just never reaches the menu item.

I could try to derive the enabled state from `UpdateCommandStatus`, which is already bound into this fragment. That would mean guessing which statuses block a save. The only members I can rely on are `Success` and `Fail`, and the command's own `CanExecute` is the real rule that `OnOptionsItemSelected` already trusts. So I take availability straight from `CanExecute(null)` and refresh it whenever something suggests it may have changed. I leave the status binding alone and do not add a second binding to an invented property.

I keep the save item in a field, found with `menu.FindItem(Resource.Id.options_action_save)` right after inflating. One private method reads `CanExecute(null)` and applies the result to the item. It returns early when the item or the command is missing. The item can be missing before the menu exists, when the shared menu happens not to contain the save id, or after `OnDestroyOptionsMenu`, where I clear the field so a stale menu is never touched.

The method runs from several places. It runs when the menu is created, and again in `OnPrepareOptionsMenu` so any invalidation of the options menu also picks up the current state. It runs from a handler on `CanExecuteChanged`. It runs right after the command is executed from the save item, because starting a save often makes the command unavailable. It also runs from the `UpdateCommandStatus` setter after the snackbar logic, since a finished save usually makes the command available again. That last call covers a command that does not raise its own change notification when the work completes. It adds no snackbar and does not alter which status shows which message.

For the subscription I attach the handler in `OnResume` and detach it in `OnPause`, both calling the base first and last respectively, since `BaseOnlineFragment` probably hooks those too. A flag records whether the handler is attached. That way a pause without a matching resume never tries to detach something that was never attached, and a second resume never attaches twice. `OnResume` also refreshes the item once, so a change that happened while the fragment was paused is not missed.

The handler does not touch the menu item directly. A command may raise `CanExecuteChanged` from whatever thread finished its work, and view objects must only be changed on the UI thread. So it goes through `Activity?.RunOnUiThread`. The null-conditional covers the short window where the fragment is detached. For that I need `using System;` for `EventArgs`.

Disabling a menu item with `SetEnabled(false)` stops clicks, but an action shown as an icon is not greyed out by that alone. I also set the icon's alpha to 255 when saving is possible and 128 when it is not. I call `Mutate()` first so the change does not leak into other users of the same drawable resource. The icon is checked with `?.` because the item may be shown as text in the overflow. The `CanExecute` check in `OnOptionsItemSelected` stays. The menu can lag behind the command for a moment, so it remains the real safeguard. I extend its comment to say so, and I add a sentence to the header comment describing the new behaviour.

Two examples. Suppose `CanExecute(null)` returns false. Today the save item draws at full strength, and a tap reaches `OnOptionsItemSelected`, skips `Execute` and leaves nothing on screen. With the change the item is disabled with its icon at alpha 128, so the tap cannot happen and the user sees why. Now suppose a save finishes, the view model sets `UpdateCommandStatus` to `Success` and the command becomes available again. Today the snackbar with `futures_alert_settings_update_is_success` appears and the item looks unchanged. With the change the same snackbar appears and the item is re-enabled at alpha 255. That happens either through the `CanExecuteChanged` handler or, if the command stays quiet, through the refresh in the setter.

Edge cases. The status binding applied in `OnCreateView` may push a value before the menu exists, and the early return handles that. `OnOptionsItemSelected` still returns whatever the base returns, so nothing changes for the activity's menu routing. The public `UpdateCommandStatus` property keeps its name, type and snackbar behaviour.

A test should pin down several things. The save item is disabled and dimmed when `CanExecute` is false at menu creation. Raising `CanExecuteChanged` while resumed flips the item. Raising it after `OnPause` leaves the item untouched. Pushing `Success` or `Fail` through the binding still shows the same snackbars and refreshes the item. Any other status still shows no snackbar.

@@ -3,7 +3,9 @@
  * result as a snackbar. OnCreateView binds the view model's UpdateCommandStatus to a fragment
  * property. Each value pushed through that binding picks a success or failure message, and any
  * other status shows nothing. The offline message is replaced with the option-download text.
+ * The save item is enabled only while the view model's UpdateCommand can execute.
  */
+using System;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
@@ -26,6 +28,17 @@
         /// Last status pushed by the binding; only Success and Fail lead to a snackbar.
         /// </summary>
         private CommandStatus _updateCommandStatus;
+
+        /// <summary>
+        /// Save item of the inflated options menu; null before the menu exists and after it is
+        /// destroyed.
+        /// </summary>
+        private IMenuItem _saveMenuItem;
+
+        /// <summary>
+        /// Whether the fragment currently listens to UpdateCommand.CanExecuteChanged.
+        /// </summary>
+        private bool _isListeningToUpdateCommand;
 
         protected override string Title => GetString(Resource.String.shared_title_futures_alert_settings);
 
@@ -55,10 +68,50 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The command's availability can change while the screen is visible (for example
+            // when a save starts or finishes), so the save item follows it while resumed.
+            if (!_isListeningToUpdateCommand)
+            {
+                ViewModel.UpdateCommand.CanExecuteChanged += OnUpdateCommandCanExecuteChanged;
+                _isListeningToUpdateCommand = true;
+            }
+
+            UpdateSaveMenuItemState();
+        }
+
+        public override void OnPause()
+        {
+            if (_isListeningToUpdateCommand)
+            {
+                ViewModel.UpdateCommand.CanExecuteChanged -= OnUpdateCommandCanExecuteChanged;
+                _isListeningToUpdateCommand = false;
+            }
+
+            base.OnPause();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.menu, menu);
+            _saveMenuItem = menu.FindItem(Resource.Id.options_action_save);
+            UpdateSaveMenuItemState();
             base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            UpdateSaveMenuItemState();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            _saveMenuItem = null;
+            base.OnDestroyOptionsMenu();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -67,10 +120,12 @@
             {
                 case Resource.Id.options_action_save:
                     // CanExecute is checked first, so taps while the command is disabled are
-                    // ignored.
+                    // ignored. The item is normally disabled then as well; the check covers a
+                    // menu that has not caught up with the command yet.
                     if (ViewModel.UpdateCommand.CanExecute(null))
                     {
                         ViewModel.UpdateCommand.Execute(null);
+                        UpdateSaveMenuItemState();
                     }
                     break;
             }
@@ -103,7 +158,32 @@
                 if (snackBarMessageId != null)
                     Snackbar.Make(View.Parent as ViewGroup, (int)snackBarMessageId, Snackbar.LengthLong)
                             .SetDefaultTheme(Context).Show();
+
+                // A finished save usually makes the command available again; refresh the save
+                // item here too in case the command raises no change of its own.
+                UpdateSaveMenuItemState();
             }
+        }
+
+        private void OnUpdateCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise the event from a background thread, while menu items may
+            // only be touched on the UI thread.
+            Activity?.RunOnUiThread(UpdateSaveMenuItemState);
+        }
+
+        /// <summary>
+        /// Enables the save item only while UpdateCommand can execute and dims its icon
+        /// otherwise, since a disabled action icon is not greyed out on its own.
+        /// </summary>
+        private void UpdateSaveMenuItemState()
+        {
+            if (_saveMenuItem == null || ViewModel?.UpdateCommand == null)
+                return;
+
+            var canSave = ViewModel.UpdateCommand.CanExecute(null);
+            _saveMenuItem.SetEnabled(canSave);
+            _saveMenuItem.Icon?.Mutate().SetAlpha(canSave ? 255 : 128);
         }
     }
 }
